Grass terrain can come out with holes that go right through the world. Where the rock noise dips low enough, the computed column height falls below zero and the whole column is written as air, so there is nothing to stand on. The height is also rounded in two separate parts, which flattens gentle slopes and can put the surface a block off. Every column should have at least its bottom cell solid, and the surface should follow the combined noise. Surface heights in newly generated chunks may shift by one block because of this.

BuildColumn takes a rock height from GetRockHeight, passes it to GetHeight, and uses the resulting integer as the top of the column. As the header comment says, cells up to that height become grass and everything above becomes air. The loop runs from Chunk.Max.Y down to y = 0, so a negative height leaves no cell at or below the top, and the column is air all the way down.

A negative height is easy to reach. GetRockHeight maps its noise sum with simplex * 18 + 6, which drops below zero as soon as the sum is under minus one third. The two octaves are weighted 0.5 and 0.35, so if the noise function covers roughly -1 to 1, as simplex noise probably does here, the rock height can go down to about -9.3. GetHeight then adds the scaled surface noise, which can lower the result further, and returns it with no lower bound.

The second fault is in the same return statement. It casts the scaled surface noise to int, casts the rock height to int, and adds the two integers. Each cast drops its own fraction, so two fractions that together make a whole block are lost. A C# cast also rounds toward zero, so a surface offset anywhere between -1 and 1 counts as 0. That band is almost two blocks wide while every other offset level is one block wide, which shows up as a shelf on a slope that should be even.

Take a rock height of 6.5. With a surface offset of 0.75 the present code computes 0 + 6 = 6, and with an offset of -0.75 it also computes 0 + 6 = 6, although the two sums are 7.25 and 5.75. With the sum rounded once, the results are 7 and 5. For the hole, take a rock noise sum of -0.5, which gives a rock height of -3, and a surface offset of -1.5. The present result is -1 + -3 = -4, so the column is empty. With the lower bound, the sum of -4.5 is raised to 0, and the cell at y = 0 is grass.

I keep both parts as floats until they are summed, and hand the sum to a small helper that applies the minimum first and casts afterwards. The order matters: once the value is at least MinColumnHeight, which is 0, the cast can only round down, so I do not need Math.Floor as well. Math.Max does need the System namespace, so that import comes with the change.

I considered changing the 18 and 6 in GetRockHeight so that the rock height never goes negative. That would reshape all the grass terrain to cure its lowest spots, and the surface noise could still push a shallow column below zero. Forcing the y = 0 cell solid inside the BuildColumn loop would close the holes too, but the height itself would still be wrong and the rounding would remain. Bounding the final sum deals with both in one place. The cost is that very deep dips become a flat floor at y = 0, which I accept because those places have no ground at all today.

For sums that are not negative, the new height differs from the old one by at most one block, because the two discarded fractions together always amount to less than two blocks upward and less than one block downward. If chunks are saved and reloaded, a new chunk beside an old one may show a one-block step at the border; whether chunks are stored at all still has to be checked. ChunkQueries.cs only constructs the generator with no arguments, and that keeps working.

A test should pin down that a column whose height sum is negative has grass at y = 0 and air above it. It should also check that a sum just under a whole number rounds down, and that offsets of 0.75 and -0.75 on a rock height of 6.5 give 7 and 5. The helper is private, so such a test probably has to go through generated chunks, at positions picked because their noise is low.

@@ -1,15 +1,22 @@
 /*
  * Generates grass terrain for one chunk. The base class calls BuildColumn for every column.
- * BuildColumn adds a rock-level noise to a surface noise and fills every cell up to that height
- * with grass and everything above with air. MakeSand and the two noise helpers are private to this
- * class and read the chunk in the same flattened layout as the base class.
+ * BuildColumn adds a rock-level noise to a surface noise, rounds the sum down to a block level that
+ * is never below MinColumnHeight, and fills every cell up to that height with grass and everything
+ * above with air. MakeSand and the height helpers are private to this class and read the chunk in
+ * the same flattened layout as the base class.
  */
+using System;
 using WeldaVo.Guncraft.model;
 using WeldaVo.Guncraft;
 using WeldaVo.Guncraft.Managers.Terrain;
 
 internal sealed class GrassBiomeGenerator : TerrainGeneratorBase
 {
+    /// <summary>
+    /// Lowest height a column may have. At 0 the bottom cell is still grass, so no column is empty.
+    /// </summary>
+    private const int MinColumnHeight = 0;
+
     public GrassBiomeGenerator()
     {
     }
@@ -28,7 +35,8 @@
         int dstoneHeight = GetHeight(map, xPos, zPos, height);
         BlockType blockType;
         // There is no first-block tracking, so the entire solid part of the column is grass down
-        // to y = 0.
+        // to y = 0. GetHeight returns at least MinColumnHeight, so the cell at y = 0 is always part
+        // of it, however low the noise goes.
         for (int y = Chunk.Max.Y; y >= 0; y--)
         {
             blockType = BlockType.XYZ_None;
@@ -95,7 +103,23 @@
         grass += PerlinSimplexNoise.noise((x + 50) * 0.025f, z * 0.025f) * 0.015f;
         grass += PerlinSimplexNoise.noise((x + 50) * 0.0125f, z * 0.0125f) * 0.04f;
 
-        return (int)(grass * (Chunk.Size.Y / 2f)) + (int)simplex;
+        float surface = grass * (Chunk.Size.Y / 2f);
+
+        // Both parts keep their fraction until they are summed. Rounding each one on its own would
+        // lose up to a block and flatten the slope wherever the surface noise crosses zero.
+        return ToColumnHeight(surface + simplex);
+    }
+
+    /// <summary>
+    /// Turns a summed height into the y of the topmost solid cell of a column.
+    /// </summary>
+    private static int ToColumnHeight(float height)
+    {
+        // The minimum is applied before the cast. A cast rounds toward zero, so it only rounds down
+        // reliably once the value can no longer be negative.
+        float bounded = Math.Max(height, MinColumnHeight);
+
+        return (int)bounded;
     }
 
     private static float GetRockHeight(Chunk map, uint x, uint z)
@@ -104,6 +128,8 @@
         noise1 += PerlinSimplexNoise.noise(x * 0.0005f, z * 0.0005f) * 0.35f;
         float simplex = noise1;
         // Two octaves weighted 0.5 and 0.35 are mapped to 6 + 18 × noise; e.g. 0.5 gives 15.
+        // A noise sum below -1/3 gives a negative height. It is returned as it is, because the
+        // lower bound belongs to the final sum in GetHeight.
         simplex = simplex * 18 + 6;
         return simplex;
     }
